When no listener has the event pipe open, the poll pass can wait a full second after each command, which delays launching the commands behind it. Launches should not wait on notification. The listener should get one notification per pass, covering all its commands.

DispatchCommand launches the child for one command and then calls SendCommandsToNamedPipe with an array holding only that command. The foreach in the poll loop runs DispatchCommand for each command in turn, so the next launch cannot begin until the previous notification has finished. The send calls pipeClient.Connect(1000), which throws TimeoutException after one second when no listener has the pipe open. The delay therefore grows with the number of commands in a pass, and it falls on children that have nothing to do with the pipe.

SendCommandsToNamedPipe already takes a Command array, so the simplest remedy is to call it once after the foreach with the whole commands array. I considered remembering a timeout and skipping later sends in the same pass, but that adds state and still puts a wait between the first and second launch. Sending from another thread would also free the launches, but it would add ordering and shutdown questions that a single batched call avoids. The payload stays an array of Command, although it can now hold several entries. A listener that deserializes the array probably copes with that, but I still have to check that it does not read only the first entry.

Take five commands, no listener, and sending not switched off by configuration. Today the fifth child starts only after four timeouts, about four seconds late, and the pass spends about five seconds connecting. With one send after the loop, all five children start without any pipe wait, and the pass spends about one second connecting. With a single command the wait is the same as today.

DispatchCommand catches its own exceptions and sets command.Failed on the same object, so failed commands still reach the batch with their flag and exception text. The send keeps its own try and catch with the same warning, so a failing send still does not prevent PruneDeadProcesses from running. One failed send now loses the notification for the whole pass instead of for one command. A derived class that calls the protected DispatchCommand directly would no longer trigger a notification, so that needs checking too. A test should pin down that a pass with several commands, one of them failing, yields one array with every command in order, and that an empty pass does not try to connect.

@@ -103,8 +103,8 @@
         /// <summary>
         /// Does the per-command work on the polling thread. Failures while marking, starting or
         /// writing to the child only mark this local Command as failed and are not sent to the web
-        /// service. The pipe notification is attempted in every case, right after launch and before
-        /// the child has finished.
+        /// service. The pipe notification is left to the poll loop, which sends one for the whole
+        /// pass, so that waiting for a listener does not delay the next launch.
         /// </summary>
         protected void DispatchCommand(ICommandDispatcher dispatcher, Command command)
         {
@@ -165,16 +165,6 @@
 
                 _log.WarnFormat("Failure processing command: {0}", ex.ToString());
             }
-
-            try
-            {
-                // Send this command to the listening app, if one is actively listening.
-                SendCommandsToNamedPipe(new Command[] { command });
-            }
-            catch (Exception ex)
-            {
-                _log.WarnFormat("Failure to send commands to pipe : {0}", ex.ToString());
-            }
         }
 
         private void KillProcesses()
@@ -267,6 +257,16 @@
                             DispatchCommand(dispatcher, command);
                         }
 
+                        try
+                        {
+                            // Send these commands to the listening app, if one is actively listening.
+                            SendCommandsToNamedPipe(commands);
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.WarnFormat("Failure to send commands to pipe : {0}", ex.ToString());
+                        }
+
                         PruneDeadProcesses();
                     }
                     catch (Exception ex)
@@ -316,7 +316,8 @@
                             // Give it one second to connect - if it doesn't exist we don't want to block on it.
                             _log.InfoFormat("Waiting for connection to event pipe server");
                             // Throws TimeoutException after one second when no listener has the
-                            // pipe open; that case is logged at info level below.
+                            // pipe open; that case is logged at info level below. The poll loop
+                            // sends once per pass, so it pays this wait at most once per pass.
                             pipeClient.Connect(1000);
                             _log.InfoFormat("Connected to event pipe server");
 
